The letter manager only knows sixteen letters. A word containing any other letter, an L for instance, gets the index of J and no on or off sprite, so the pickup and the word display disagree. Designers should be able to declare additional letters for a scene in the Inspector and supply their artwork after the existing sixteen entries, without touching code. Index and both sprites must agree for those letters, ignoring case as today. Scenes that declare nothing extra must behave exactly as they do now, including for unknown letters.

The manager turns a character into a position and into two sprites. Today the set of characters it accepts is written into the code: the index lookup ends at U with 15, and both sprite getters carry their own sixteen cases reading entries 0 to 15. Nothing in the Inspector can widen that set. A designer can lengthen the sprite arrays, but no character ever leads to entry 16 or beyond, so any extra artwork is simply unreachable.

What happens to a letter outside the set is also uneven. The index lookup falls to its default and answers 0, which is the position of J, while the two sprite getters answer null. WordCreator feeds the index of each word character straight into GetPrefab, and WordMission assigns the on and off sprites to its images. So a word with an L in it most likely spawns a J pickup while the matching slot in the mission display gets no sprite at all.

The need is therefore a way to declare more letters as scene data. I want a public string on the component, ExtraLetters, whose characters continue the fixed order. The first character owns entry 16, the second entry 17, and so on. A string suits this better than an array of characters because it is one short field to type in the Inspector, and the order of the text is the order of the entries, which is easy to compare with the sprite lists.

I consider letting the whole order be configurable, with the sixteen fixed letters merely as a default value. That would be more general, but it makes it possible to break an existing scene by retyping the string in a different order, since the arrays are already filled to match J first and U last. Appending keeps positions 0 to 15 out of reach of configuration, and only new letters depend on new data.

The other tempting route is to leave the three lookups as they are and teach each default branch about the extra letters. That puts the same search in three places, on top of a mapping that already exists in triplicate. The sprite getters only repeat the index order with a different array in front, so I prefer to have one private lookup, FindLetter, and let the index method and both sprite getters use it. Agreement between them then follows from the structure and not from careful copying.

The shared lookup needs an answer the public index method cannot give. GetIndexLetter returns 0 for an unknown letter, and if the sprite getters relied on that they would start returning the J sprite where they return null today. So FindLetter answers -1 for an unknown letter, GetIndexLetter converts a negative result to 0, and GetOffLetter and GetOnLetter convert it to null. Each public method keeps the fallback it has now, and the ambiguity between J and an unknown index stays documented where it lives.

Take 'l' with ExtraLetters set to LD. Under the present code the character becomes "L", matches no case, and yields index 0 and null for both sprites. Under the new code it becomes "L", misses the fixed cases, is found at position 0 of the extra text, and yields 16. The sprite getters then read entry 16 of their arrays. With the same setting 'D' sits at position 1 and yields 17.

Now take 'a' and 'z' with the same setting. The letter 'a' becomes "A" and gives index 1 before and after, with entry 1 of each sprite array, because the fixed cases are tried first. The letter 'z' is in neither group, so FindLetter gives -1, the index method still answers 0 and the sprite getters still answer null. Nothing that works today changes its result.

Case handling has to cover both sides of the comparison. The incoming character is upper-cased already, and a designer may well type the extra letters in lower case, so I upper-case that text as well before searching it. Both use the same ToUpper call without a culture argument, so they fold letters by the same rule. Searching for a single character, not for a string, keeps the comparison itself ordinal, which avoids surprises from culture-aware matching.

Existing scenes have no stored value for the new field, so it may be null or empty, depending on how the component comes to exist. Both have to mean that there are no extra letters, which is why the search is guarded with IsNullOrEmpty and gives -1 in that case. If someone repeats a fixed letter in the extra text, the fixed case wins and the repeated character merely occupies an unused entry. A letter typed twice resolves to its first occurrence.

Array length stays the responsibility of whoever fills the Inspector. If L is declared but the off sprites stop after sixteen entries, reading entry 16 throws an index error, just as a fixed letter does today when its entry is missing. I do not want to turn that into null, since it would hide a half-finished setup behind a blank image. The comment on the field says which entry each extra letter uses, so the requirement is stated where the data is typed.

The prefabs matter as much as the sprites. Because WordCreator passes the returned index to GetPrefab, an extra letter needs a LetterPrefabs entry at the same position, or the pickup cannot be produced. GetPrefab probably just indexes that array, so it needs no change of its own. The description at the top of the class currently speaks of sixteen letters and names only the two sprite arrays, so it has to mention the extra letters and include the prefabs in the ordering rule.

Compatibility for callers is straightforward. The public method names, parameters and return types remain, and the new lookup is private. WordMission still receives a sprite or null from the same two calls, and WordCreator still receives a non-negative index. Whether other code keeps its own idea of sixteen letters, for instance in saved progress, is something I still have to check before a scene actually declares more of them, but nothing of that kind is affected while the field stays empty.

A test should pin down three things. With no extra letters, both null and empty, J and U keep 0 and 15, and an unlisted letter gives 0 and two nulls. With LD declared and eighteen distinct sprites in each array, both cases of L and D give 16 and 17 and the matching on and off sprites. Finally, a declared text that repeats A must leave A at 1, which protects the rule that configuration can only append to the fixed order.

@@ -1,9 +1,9 @@
 /*
- * Maps the sixteen letters used by letter pickups to indexes and sprites, with a static instance
+ * Maps the letters used by letter pickups to indexes and sprites, with a static instance
  * set in Awake and cleared in OnDestroy. GetIndexLetter, GetOffLetter and GetOnLetter share one
- * fixed order, J A K E R M Y B S O V I T C N U. SpriteOffLetters and SpriteOnLetters must
- * therefore list their sprites in that order, with at least sixteen entries. Matching ignores case
- * because each letter is upper-cased before the switch.
+ * order: the fixed J A K E R M Y B S O V I T C N U, then any ExtraLetters. SpriteOffLetters,
+ * SpriteOnLetters and LetterPrefabs must therefore list their entries in that order, with one
+ * entry for each letter. Matching ignores case because letters are upper-cased before comparing.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
     public static LettersSpritesManager LSManager = null;
     public Sprite[] SpriteOffLetters;
     public Sprite[] SpriteOnLetters;
+    /// <summary>
+    /// Letters supported besides the sixteen fixed ones, typed without separators. The first uses
+    /// entry 16 of the sprite and prefab arrays, the second entry 17, and so on. May be empty.
+    /// </summary>
+    public string ExtraLetters;
 
     [Space(10)]
    public LetterObject[] LetterPrefabs;
@@ -27,9 +32,17 @@
 
     public int GetIndexLetter(char letter)
     {
-        // Example: 'a' becomes "A" and returns 1. Letters not listed return 0, the same as J, so
-        // the result alone cannot tell J from an unknown letter.
-        switch (letter.ToString().ToUpper())
+        // Example: 'a' becomes "A" and returns 1. Letters neither fixed nor extra return 0, the
+        // same as J, so the result alone cannot tell J from an unknown letter.
+        int index = FindLetter(letter);
+        return index < 0 ? 0 : index;
+    }
+
+    // Shared lookup for the index and both sprites. Returns -1 for an unknown letter.
+    private int FindLetter(char letter)
+    {
+        string upper = letter.ToString().ToUpper();
+        switch (upper)
         {
             case "J":
                 return 0;
@@ -65,7 +78,9 @@
                 return 15;
 
             default:
-                return 0;
+                // Extra letters continue after the sixteen fixed ones.
+                int extra = string.IsNullOrEmpty(ExtraLetters) ? -1 : ExtraLetters.ToUpper().IndexOf(upper[0]);
+                return extra < 0 ? -1 : 16 + extra;
         }
     }
 
@@ -76,85 +91,15 @@
 
     public Sprite GetOffLetter(char letter)
     {
-        switch (letter.ToString().ToUpper())
-        {
-            case "J":
-                return SpriteOffLetters[0];
-            case "A":
-                return SpriteOffLetters[1];
-            case "K":
-                return SpriteOffLetters[2];
-            case "E":
-                return SpriteOffLetters[3];
-            case "R":
-                return SpriteOffLetters[4];
-            case "M":
-                return SpriteOffLetters[5];
-            case "Y":
-                return SpriteOffLetters[6];
-            case "B":
-                return SpriteOffLetters[7];
-            case "S":
-                return SpriteOffLetters[8];
-            case "O":
-                return SpriteOffLetters[9];
-            case "V":
-                return SpriteOffLetters[10];
-            case "I":
-                return SpriteOffLetters[11];
-            case "T":
-                return SpriteOffLetters[12];
-            case "C":
-                return SpriteOffLetters[13];
-            case "N":
-                return SpriteOffLetters[14];
-            case "U":
-                return SpriteOffLetters[15];
-            default:
-                // Letters that are not listed get null.
-                return null;
-        }
+        // Letters that are neither fixed nor extra get null.
+        int index = FindLetter(letter);
+        return index < 0 ? null : SpriteOffLetters[index];
     }
     public Sprite GetOnLetter(char letter)
     {
         // Same mapping as GetOffLetter, reading from the on sprites instead.
-        switch (letter.ToString().ToUpper())
-        {
-            case "J":
-                return SpriteOnLetters[0];
-            case "A":
-                return SpriteOnLetters[1];
-            case "K":
-                return SpriteOnLetters[2];
-            case "E":
-                return SpriteOnLetters[3];
-            case "R":
-                return SpriteOnLetters[4];
-            case "M":
-                return SpriteOnLetters[5];
-            case "Y":
-                return SpriteOnLetters[6];
-            case "B":
-                return SpriteOnLetters[7];
-            case "S":
-                return SpriteOnLetters[8];
-            case "O":
-                return SpriteOnLetters[9];
-            case "V":
-                return SpriteOnLetters[10];
-            case "I":
-                return SpriteOnLetters[11];
-            case "T":
-                return SpriteOnLetters[12];
-            case "C":
-                return SpriteOnLetters[13];
-            case "N":
-                return SpriteOnLetters[14];
-            case "U":
-                return SpriteOnLetters[15];
-            default:
-                return null;
-        }
+        int index = FindLetter(letter);
+        return index < 0 ? null : SpriteOnLetters[index];
     }
 
     private void OnDestroy()
